The file handler only ever looks at the files sitting directly in its target folder. Anything in subfolders is invisible to both listing methods, so a caller that wants every ".jpg" under a folder tree has to walk the directories itself and loses the handler's extension filtering. I would like each listing, all files or by extension, to optionally include every subfolder. Files found below the top level should come back as paths relative to the target folder so they can be told apart and copied. The existing calls must return what they return today.

Both listing methods call directoryInfo.GetFiles() with no arguments, which reads only the top level of the folder given to the constructor. The loop then puts each matching FileInfo's Name into the shared fileContainer list and returns a copy through ToArray. Nothing ever reaches into a subfolder. A folder holding a.txt next to a subfolder sub that holds b.txt lists as just "a.txt", whether the caller asks for ".txt" or for everything.

That is a real gap for a class whose whole job is listing a folder's files and copying them. Photos, logs or exports are often sorted into dated or per-category subfolders. Today a caller would have to construct one handler per subfolder, or drop the handler and use DirectoryInfo directly, and then rebuild the exact extension match by hand.

The two listing bodies are already nearly identical: read the folder, clear the list, loop, add, copy out. Adding a recursive flag to each body separately would produce four copies of the same loop. So I want one private collector that takes a match predicate and the subfolder flag. Every public overload becomes a one-line call to it. The extension overload passes file => file.Extension == extension, so the match keeps the exact, case-sensitive, dot-included comparison the comment describes. The plain overload passes file => true.

For the public shape, I keep GetFiles(string extension) and GetFiles() with their exact signatures, because callers use both. I add GetFiles(string extension, bool includeSubfolders) and GetFiles(bool includeSubfolders) beside them, and the old ones forward with false. One option would be to interpret a null extension as "everything" and collapse everything into one method. That is tempting, but today GetFiles(null) compares every Extension, which is never null, against null and returns an empty array. Giving null a new meaning would quietly change that result, so the predicate approach is safer. Overload resolution also stays unambiguous: null cannot convert to bool, so GetFiles(null) still binds to the string overload.

Inside the collector, the flag becomes SearchOption.AllDirectories or SearchOption.TopDirectoryOnly, and the folder is read with directoryInfo.GetFiles("*", option). The "*" pattern matches every file, which is what the parameterless call does, so the top-level result set does not change. I deliberately avoid pushing the extension into the search pattern, such as "*.jpg". On Windows such patterns also match longer extensions and ignore case, and that would break the documented rule that ".jpg" does not match "a.JPG". Filtering stays in the predicate.

Names are the main design question once subfolders are involved. Two files called b.txt in different subfolders would be indistinguishable if I kept Name. So when the flag is on, each entry is the file's path relative to the target folder, such as "sub\b.txt" on Windows, joined with the platform separator. A caller can combine that relative path with the folder and hand it straight to CopyTo.

The relative name comes from a small helper. It takes directoryInfo.FullName, appends Path.DirectorySeparatorChar unless the path already ends with one (a drive root like "C:\" does), and strips that prefix from file.FullName. I avoid Path.GetRelativePath because it exists only on newer runtimes, and a plain prefix cut is enough here. The files come out of the same DirectoryInfo, so their full paths start with its full path. If for some reason the prefix does not match, the helper falls back to file.Name rather than throwing or returning a broken substring.

One subtle point: when the flag is off, I use file.Name directly instead of the relative helper. For top-level files the two give the same string, but using Name makes it obvious that the old path is untouched. Names of top-level files are also identical in recursive mode, because the relative path of a direct child is its bare name. Mixing the two modes therefore never renames top-level entries.

Here is an example with a target folder containing a.txt, b.bin and sub\c.txt. Under the present code, GetFiles(".txt") gives { "a.txt" } and GetFiles() gives { "a.txt", "b.bin" }. Under the new code, those two calls give exactly the same arrays. GetFiles(".txt", true) gives { "a.txt", "sub\c.txt" }, and GetFiles(true) gives { "a.txt", "b.bin", "sub\c.txt" } in whatever order the file system returns them. The existing tests sort before comparing, so ordering is not something to promise.

The comments need care. The file header describes only single-folder listing, so I extend it to explain the subfolder option and the relative naming. The remarks about re-reading the folder on each call and about ToArray copying move into the collector, because that is now where those things happen. The case-sensitivity remark stays on the extension overload, next to the predicate it describes. The header's claim that any listing call after Dispose throws NullReferenceException still holds: the collector dereferences directoryInfo before anything else, and the new overloads go through it. I also give fileContainer a short summary, since it now holds relative names in one mode.

There are edge cases. With AllDirectories, a subfolder the process cannot read makes the framework's GetFiles throw UnauthorizedAccessException for the whole call. I let that propagate, just as top-level access errors already do, rather than silently returning a partial list. Symbolic-link loops are the framework's concern. Hidden and system files are included exactly as at the top level.

Tests should pin down several things. The existing top-level results must stay unchanged with a populated subfolder present. The recursive extension listing must include a nested match under a relative path and exclude a nested file with the wrong case or a near-miss extension such as ".tx". The recursive full listing must include every nested file. Finally, copying with CopyTo using Path.Combine(folder, relativeName) should round-trip.

@@ -1,8 +1,10 @@
 /*
  * Lists the file names in one folder, either all of them or only those with a given extension, and
- * copies files. Both listing methods reuse one internal list, clear it first and return a separate
- * array. Dispose drops the folder and the list, so any listing call made after it throws
- * NullReferenceException.
+ * copies files. Each listing can also reach into all subfolders; files found below the folder are
+ * then named by their path relative to it, joined with the platform's directory separator (such as
+ * "sub\a.txt" on Windows), while files directly in the folder keep their bare name. All listing
+ * methods reuse one internal list, clear it first and return a separate array. Dispose drops the
+ * folder and the list, so any listing call made after it throws NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         /// </summary>
         private DirectoryInfo directoryInfo = null;
 
+        /// <summary>
+        /// Collects the names for one listing call; cleared at the start of each call.
+        /// </summary>
         private List<string> fileContainer = null;
 
         #endregion Private Fields
@@ -52,32 +57,35 @@
         /// <returns></returns>
         public string[] GetFiles(string extension) //如(.jpg、.txt)
         {
-            // The folder is read again on each call, so files added between calls show up.
-            FileInfo[] fileArray = directoryInfo.GetFiles();
-            fileContainer.Clear();
-            foreach (FileInfo file in fileArray)
-            {
-                // The match is exact and case-sensitive and includes the dot, so ".jpg" matches
-                // "a.jpg" but not "a.JPG".
-                if (file.Extension == extension)
-                {
-                    fileContainer.Add(file.Name);
-                }
-            }
-            // ToArray makes a copy, so clearing the list on a later call does not change arrays
-            // already returned.
-            return fileContainer.ToArray();
+            return GetFiles(extension, false);
+        }
+
+        /// <summary>
+        /// Lists the files with the given extension, optionally in all subfolders as well.
+        /// </summary>
+        /// <param name="extension">指定的副檔名</param>
+        /// <param name="includeSubfolders">true to search every subfolder below the target folder</param>
+        /// <returns>Names relative to the target folder.</returns>
+        public string[] GetFiles(string extension, bool includeSubfolders)
+        {
+            // The match is exact and case-sensitive and includes the dot, so ".jpg" matches
+            // "a.jpg" but not "a.JPG".
+            return CollectFiles(file => file.Extension == extension, includeSubfolders);
         }
 
         public string[] GetFiles()
         {
-            FileInfo[] fileArray = directoryInfo.GetFiles();
-            fileContainer.Clear();
-            foreach (FileInfo file in fileArray)
-            {
-                fileContainer.Add(file.Name);
-            }
-            return fileContainer.ToArray();
+            return GetFiles(false);
+        }
+
+        /// <summary>
+        /// Lists every file, optionally in all subfolders as well.
+        /// </summary>
+        /// <param name="includeSubfolders">true to search every subfolder below the target folder</param>
+        /// <returns>Names relative to the target folder.</returns>
+        public string[] GetFiles(bool includeSubfolders)
+        {
+            return CollectFiles(file => true, includeSubfolders);
         }
 
         public void CopyTo(string srcPath, string destPath)
@@ -113,5 +121,46 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The folder is read again on each call, so files added between calls show up.
+        /// </summary>
+        private string[] CollectFiles(Func<FileInfo, bool> match, bool includeSubfolders)
+        {
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            FileInfo[] fileArray = directoryInfo.GetFiles("*", option);
+            fileContainer.Clear();
+            foreach (FileInfo file in fileArray)
+            {
+                if (match(file))
+                {
+                    fileContainer.Add(includeSubfolders ? GetRelativeName(file) : file.Name);
+                }
+            }
+            // ToArray makes a copy, so clearing the list on a later call does not change arrays
+            // already returned.
+            return fileContainer.ToArray();
+        }
+
+        /// <summary>
+        /// Path of the file relative to the target folder; a file directly in it keeps its name.
+        /// </summary>
+        private string GetRelativeName(FileInfo file)
+        {
+            string root = directoryInfo.FullName;
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+            if (file.FullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return file.FullName.Substring(root.Length);
+            }
+            return file.Name;
+        }
+
+        #endregion Private Methods
     }
 }
